When an animator state starts or ends, the script side gets the dispatcher, a short name hash and, on enter only, the state length. It cannot tell which layer the state is on, and states with the same name in different layers report the same hash. On exit it also has no length and no sign of how far the state had played. Scripts should be able to read the layer, full path hash, length, normalized time and looping flag of the reported state from the dispatcher they already receive. Existing callbacks and their arguments must stay as they are.

AnimatorEventDispatcher sits on an animator state and turns Unity's OnStateEnter and OnStateExit into calls on the notifier component. Unity gives both methods a full AnimatorStateInfo and a layerIndex. Enter forwards only the dispatcher itself, stateInfo.shortNameHash and stateInfo.length, while exit forwards only the dispatcher and the short hash. The layer index is never used once the method has it. The state info is copied into the private field currentStateInfo just before each call, so the data is already kept on the object, but a script holding the dispatcher has no way to ask for it.

That matters because the short name hash is ambiguous. It is built from the state's own name without its layer or sub-state machine. A controller with a state called Attack on layer 0 and another called Attack on layer 1 sends the same stateHash for both. A script that wants to treat the upper-body layer differently must encode the layer by hand in the action or parameter values in the editor, and that goes wrong as soon as a state is moved or duplicated.

The most obvious route would be to add parameters to OnAnimatorStateEnter and OnAnimatorStateExit. I don't want that. The proxy interface declares OnAnimatorStateEnter with exactly a dispatcher, an int and a float, and the proxy implementation forwards the exit by name with the dispatcher and the hash. Widening either one would touch every implementation and probably every script that handles the message. The dispatcher is already the first argument of both calls and already offers its configured values through getters, so it is the natural place for the runtime values too.

So I keep the layer index next to currentStateInfo and add five read methods: GetLayerIndex, GetStateFullPathHash, GetStateLength, GetStateNormalizedTime and IsStateLoop. Four of them return a property of the stored AnimatorStateInfo. I prefer plain values to handing out the struct, since the neighbouring GetParamFloat also returns a simple float and simple values are easier to use from a script. The layer has to be stored before the notifier is called, in both methods, because the script reads it during that call.

Take the two Attack states. Today, entering the one on layer 1 delivers the hash of "Attack" and the length, exactly what an equally long Attack on layer 0 would deliver. With the new methods the same call arrives with the same arguments, but GetLayerIndex returns 1 for one dispatcher and 0 for the other, and the full path hashes differ as well. For an exit, suppose a state of length 2 is left with a normalized time of 0.4. The script currently gets only the hash; now it can also read 2 and 0.4 and see that the state was cut short.

The values are a snapshot, not a live view. They describe the last enter or exit that was actually dispatched, and the normalized time does not advance between messages, so a script polling it every frame would be misled. I say so in the comment on that method. If the animator has no notifier, the state change is ignored as it is now and neither field is written. Before any dispatch the layer reads -1, because 0 is a real layer and would look like an answer; the state info is then simply the default struct.

The new field is neither public nor marked with SerializeField, so nothing new appears in the inspector and saved controllers are not affected. The class summary does need a correction: it says the hash getters compute Animator.StringToHash on each call, which would not hold for the full path hash, so it should name the two getters it means. If the script layer relies on generated bindings, they will probably have to be regenerated before scripts can reach the new methods, and that still has to be checked.

A test should pin down that the layer and state values are already correct inside the enter callback, not only after it, and again inside the exit callback. It should use two same-named states on different layers, check the -1 before the first message, and confirm that the hash and length arguments are what they are today.

@@ -388,8 +388,9 @@
 
     /// <summary>
     /// A state machine behaviour placed on an Animator state; its serialized action and parameter
-    /// values are set in the editor and exposed through the getters, with the hash getters
-    /// computing Animator.StringToHash on each call.
+    /// values are set in the editor and exposed through the getters, with GetActionHash and
+    /// GetParamStringHash computing Animator.StringToHash on each call. The layer and state getters
+    /// describe the last enter or exit that was passed to a notifier.
     /// </summary>
     public class AnimatorEventDispatcher : StateMachineBehaviour
     {
@@ -403,6 +404,7 @@
         private float paramFloat;
 
         AnimatorStateInfo currentStateInfo;
+        int currentLayerIndex = -1;
 
         public string GetParamString()
         {
@@ -432,6 +434,41 @@
         public float GetParamFloat()
         {
             return paramFloat;
+        }
+
+        /// <summary>
+        /// Animator layer of the reported state, or -1 before the first enter or exit.
+        /// </summary>
+        public int GetLayerIndex()
+        {
+            return currentLayerIndex;
+        }
+
+        /// <summary>
+        /// Unlike the short name hash passed to the proxy, this one covers the layer and sub-state
+        /// machine names, so states with the same name can be told apart.
+        /// </summary>
+        public int GetStateFullPathHash()
+        {
+            return currentStateInfo.fullPathHash;
+        }
+
+        public float GetStateLength()
+        {
+            return currentStateInfo.length;
+        }
+
+        /// <summary>
+        /// Normalized time at the moment of the enter or exit; it does not advance in between.
+        /// </summary>
+        public float GetStateNormalizedTime()
+        {
+            return currentStateInfo.normalizedTime;
+        }
+
+        public bool IsStateLoop()
+        {
+            return currentStateInfo.loop;
         }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -442,6 +479,7 @@
             if (c)
             {
                 this.currentStateInfo = stateInfo;
+                this.currentLayerIndex = layerIndex;
                 // Enter and exit both report shortNameHash, so the two hashes match for the same
                 // state.
                 c.OnAnimatorStateEnter(this, stateInfo.shortNameHash, stateInfo.length);
@@ -454,6 +492,7 @@
             if (c)
             {
                 this.currentStateInfo = stateInfo;
+                this.currentLayerIndex = layerIndex;
                 c.OnAnimatorStateExit(this, stateInfo.shortNameHash);
             }
         }
